The first read of SharedInstance is not safe. Two threads reading it at once can each build a full set of managers, with two session refreshes and two push registrations, and one caller may keep an instance the rest of the app never sees. The background work also begins before the instance can be obtained, so anything it calls that reads SharedInstance can build another. Exactly one instance should ever be built and started, whichever thread asks first. If either piece of work fails to start, that should be reported through the usual error handling, not thrown at the caller.

The SharedInstance getter tests the static field for null, runs the constructor if it is null, and returns the field. Its own comment admits there is no lock. That would matter little if the constructor were cheap and free of side effects, but its last statements launch RefreshAsync and RegisterNotificationChannelIfEnabled. A second construction is therefore a second session refresh and a second push registration, as well as wasted memory.

I see two separate routes to a second instance. The first is plain concurrency: two threads enter the getter before either has assigned the field. The second is subtler and needs only one caller. The constructor starts the tasks, and the field is assigned only after the constructor returns, so there is a window in which background work is running while SharedInstance still looks empty.

The second route is not purely theoretical, because the slideup manager reads SharedInstance.UriMapper to decide where a slideup leads. Whether a refresh can reach that code quickly enough to land inside the window still has to be checked; it probably depends on how fast the server answers. I do not want correctness to rest on that, though. Code that runs on behalf of the instance should always be able to obtain the instance.

Take threads A and B making the first read together. Under the present lines both see null, both construct, and both launch the two tasks, giving two refreshes and two registrations. The field holds whichever assignment came last. If A assigns and returns before B assigns, A holds an object that no later read returns, and a UriMapper set on A's object is invisible to everyone else. With the new getter, A takes the lock and builds, B waits and then finds the field set, and both return the same reference. Only A has its created flag true, so there is one refresh and one registration.

A lock alone would fix the first route and leave the second in a worse state. If the constructor still started the tasks while the lock was held, a background thread reading SharedInstance would block until construction finished, and any starter that waited on such a thread would deadlock. So the essential step is to separate wiring from starting. The constructor now only builds the managers and keeps the session starter in a field, and a private Start method launches the work once the instance has been published.

I considered a static readonly field or a Lazy wrapper, either of which would give one-time construction with less code. Neither provides a place to act after publication, which is the point here: starting inside the Lazy factory has the same ordering problem as starting inside the constructor. A type initializer would also turn a failed construction into a permanent one, whereas today a constructor that throws leaves the field null and the next read tries again. With an explicit lock that retry remains, because the assignment happens only after the constructor succeeds.

Start is called after the lock is released. An async method runs its first stretch on the calling thread, and I do not want that stretch, whatever it does, to hold up other readers. The cost is a short interval in which another thread can receive the instance before its refresh has been launched. I accept that, because the object is completely wired by then, and callers already cannot assume that the refresh has finished: the present comment says outright that nobody waits for these tasks.

The field becomes volatile because the getter's first check happens without the lock. Without it, a reader on a weakly ordered processor, which phones commonly have, could see the reference before the writes that filled the object in. I copy the field into a local before testing it, so the fast path does a single read and returns exactly what it tested. Every read after the first takes that path and never touches the lock.

Moving the start out of the constructor raises the question of what happens when a starter throws directly and does not return a faulted task. Suppose RegisterNotificationChannelIfEnabled throws an InvalidOperationException before returning a task. Under the present lines it escapes the constructor and comes out of SharedInstance, the field stays null, and the refresh launched one statement earlier keeps running. The next read then builds everything again and launches another refresh. That is one more way to end up with duplicated work, and it contradicts the existing comment's claim that construction never throws from these tasks.

If I only moved the two calls, that same exception would surface after the field was assigned, so the first reader would get an exception and later readers a working object. That is inconsistent, so each launch goes through a small RunInBackground helper. The helper catches a direct throw and passes it to HandleError, and it attaches the same OnlyOnFaulted continuation as before for faults that arrive later. In the example, the exception is reported, SharedInstance returns the instance, and the refresh runs once. If RefreshAsync is the one that throws, registration is still attempted, which it is not today.

That is the one difference a caller can notice beyond the fixed duplication: a starter that throws directly no longer makes the first read throw. An exception from the wiring itself still reaches the caller, since without the managers there is nothing usable to return. The order of the two launches is unchanged, and the continuation still reports the inner exception. A cancelled task still goes unreported, because the continuation option is the same.

Callers need no change. The property keeps its type and meaning, so the game code that opens and closes sessions or sets user attributes through it compiles and behaves as before. The helper takes a Func returning Task and is called with lambdas, not method groups, so it accepts a starter that returns a derived generic task or has optional parameters. Keeping the session starter in a field extends its lifetime to that of the singleton, which is harmless for a single object.

Several comments describe the old ordering and have to follow the code: the constructor summary, the remark about lazy creation without a lock, and the explanation of why the tasks are launched last. I also want the class documentation to say that the first read may come from any thread, and the PushManager and UriMapper documentation to mention how each relates to the shared instance. The UriMapper note matters most, since an app can set that property only after it has obtained the instance, by which time the refresh has already been launched.

A test should pin down the single instance by releasing several threads together into their first read and checking that all of them receive the same reference. This needs a process in which nothing has read the property yet, or a reset of the private field by reflection. A second check should read SharedInstance from inside work launched by Start and expect that same reference. Covering a starter that throws directly needs a substitute for one of the managers, which the private constructor does not allow today, so that case probably has to be confirmed by review for now.

@@ -15,17 +15,27 @@
     /// This class is the core of the Renrenex library. You need to initialize it using your Garrinia API key to use the platform in your app.
     /// See the README for link to full documentation. It is a singleton and the instance can be obtained through the SharedInstance method.
     /// </summary>
+    /// <remarks>
+    /// The instance is built on the first read of SharedInstance, which may come from any thread. The session refresh and the
+    /// push channel registration begin only once that instance can be obtained, so the code they run may read SharedInstance too.
+    /// </remarks>
     public sealed class Garrinia : IGarrinia
     {
-        private static Garrinia _garrinia;
+        // Held only while the object graph is built, never while the background work is being started.
+        private static readonly object CreationLock = new object();
+        // Volatile because SharedInstance reads it without the lock, and a reader must never see
+        // the reference before the managers behind it.
+        private static volatile Garrinia _garrinia;
         private readonly UserManager _garriniaManager;
         private readonly UserProfile _garriniaUser;
         private readonly EventLogger _eventLogger;
         private readonly PhoneSlideupManager _slideupManager;
         private readonly PushManager _wpnsManager;
-
-        /// <summary>
-        /// Private constructor used for the singleton creation.
+        private readonly FeedSynchronizer _sessionStarter;
+
+        /// <summary>
+        /// Private constructor used for the singleton creation. It only wires the managers together and launches neither the
+        /// session refresh nor the push registration; SharedInstance calls Start for that once the instance is published.
         /// </summary>
         private Garrinia()
         {
@@ -59,30 +69,75 @@
 
             _wpnsManager = new PushManager(platformContext, notificationUriStore, _garriniaManager);
 
-            // Session start and push registration begin only after every manager is wired, since
-            // both report failures through the core manager.
-            var sessionStarter = new FeedSynchronizer(platformContext, networkStatusProvider, _garriniaManager, new TimerFactory());
-
-            // No need to wait for the tasks to finish, because they run their own thread.
-            sessionStarter.RefreshAsync().ContinueWith(t => _garriniaManager.HandleError(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
-            // A faulted task would otherwise go unobserved; the continuation runs only on fault
-            // and logs the inner exception, so construction never waits on or throws from these
-            // tasks.
-            _wpnsManager.RegisterNotificationChannelIfEnabled().ContinueWith(t => _garriniaManager.HandleError(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// Returns the Garrinia singleton.
+            // Only created here. The refresh itself waits for Start, because it must not run before
+            // SharedInstance can hand out this instance.
+            _sessionStarter = new FeedSynchronizer(platformContext, networkStatusProvider, _garriniaManager, new TimerFactory());
+        }
+
+        /// <summary>
+        /// Launches the session refresh and the push channel registration. Called exactly once, by the thread that created the
+        /// instance, after the instance has been published through SharedInstance.
+        /// </summary>
+        private void Start()
+        {
+            // No need to wait for the tasks to finish. Each one is launched on its own, so a
+            // failure in the refresh does not keep the push registration from being attempted.
+            RunInBackground(() => _sessionStarter.RefreshAsync());
+            RunInBackground(() => _wpnsManager.RegisterNotificationChannelIfEnabled());
+        }
+
+        /// <summary>
+        /// Launches a task without waiting for it and reports any failure through the core manager.
+        /// </summary>
+        /// <param name="startTask">Starts the work and returns the task that represents it.</param>
+        private void RunInBackground(Func<Task> startTask)
+        {
+            try
+            {
+                // A faulted task would otherwise go unobserved; the continuation runs only on fault
+                // and logs the inner exception.
+                startTask().ContinueWith(t => _garriniaManager.HandleError(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception exception)
+            {
+                // The work failed before it could return a task. The instance is already published
+                // and usable, so this is logged and not thrown at whoever read SharedInstance first.
+                _garriniaManager.HandleError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Garrinia singleton. The first read creates it and starts its background work; it is safe to read from
+        /// any thread, and every read returns the same instance.
         /// </summary>
         public static IGarrinia SharedInstance
         {
             get
             {
-                // Lazy creation with no lock: the first read builds the whole object graph and
-                // starts the background tasks, and later reads return the same instance.
-                if (_garrinia == null)
-                    _garrinia = new Garrinia();
-                return _garrinia;
+                // Once the instance exists, reads never touch the lock.
+                var instance = _garrinia;
+                if (instance != null)
+                    return instance;
+
+                var created = false;
+                lock (CreationLock)
+                {
+                    // Another thread may have built the instance while this one waited. If the
+                    // constructor throws, the field stays null and the next read tries again.
+                    if (_garrinia == null)
+                    {
+                        _garrinia = new Garrinia();
+                        created = true;
+                    }
+                    instance = _garrinia;
+                }
+
+                // Started after publication and outside the lock, so background code that reads
+                // SharedInstance gets this instance without blocking or building a second one.
+                if (created)
+                    instance.Start();
+
+                return instance;
             }
         }
 
@@ -104,6 +159,7 @@
 
         /// <summary>
         /// Manager used to handle push notifications registration.
+        /// When push is enabled, a first registration is attempted right after the shared instance has been created.
         /// </summary>
         public IPushManager PushManager
         {
@@ -117,6 +173,8 @@
 
         /// <summary>
         /// Setup a urimapper if you don't want to handle the uri received when clicking on a push notification yourself.
+        /// The slideup manager reads it through SharedInstance, and background work starts with the first read of that property,
+        /// so set the mapper as soon as you have obtained the instance.
         /// </summary>
         public UriMapperBase UriMapper { get; set; }
 
